When one of an action's interaction modules cannot be placed, the action stalls for good. This happens when no kitchen object stands at its slot yet, or when the module type is unknown. An error is logged, but the action stays started and unfinished, nothing records why, and nothing can get it moving again. That is a problem when the player has not yet dragged an object onto the slot. Callers need to tell that an action is waiting and which slot it waits for. They also need to try the same module again, or give up on it and go on with the next one.

Today `StartNextModul` moves `m_CurrentModulIndex` on and calls `PlaceModul`. If that returns null, it logs "can't start modul …" and returns. It subscribes to nothing and changes no other state. `m_Started` is true and `m_Finished` is false, so the step still treats the action as in progress, since it checks `m_Started && !m_Finished`. Only a modul's `OnInteractionDone` can make the action advance, and no modul was placed. So the action sits there forever, and from outside it cannot be told apart from an action whose modul is simply not finished yet.

Both failures that return null from `PlaceModul` happen before anything is instantiated or re-parented: the slot lookup and the prefab lookup. A failed attempt therefore leaves the scene untouched, and trying the same index again later is safe. The "no kitchen object at slot" case is also plainly one that can resolve itself. `FindModulAtSlot` already looks for an object whose transform parent carries the slot's name, because objects dragged onto a slot keep their old `m_ContainedSlot`. So a placement that fails now can succeed once the player has moved something there.

I want the action to remember that it is blocked, to expose that state, and to offer two ways out. One retries the current modul. The other skips it and goes on as if it were done. A retry fits the missing-object case, and a skip fits a broken balancing entry or a debug tool that needs to push a recipe along. I keep this caller-driven rather than polling. The class is not a MonoBehaviour and has no update loop, and the caller is probably the one that knows when something was dropped onto a slot.

For this I split the second half of `StartNextModul` into a private `TryStartCurrentModul`. It places the modul at the current index, subscribes to it and inits it, and returns whether that worked. `StartNextModul` keeps the index step and the "all moduls done" branch and then calls it. `RetryCurrentModul` calls it without moving the index. On failure it sets a new public `m_Blocked` to true. On success it clears the flag before subscribing. I use a plain public bool because the class already shows its state through `m_Started`, `m_Finished` and `m_CurrentModulIndex`.

`SkipCurrentModul` clears `m_Blocked` and calls `StartNextModul`. That method already calls `StopListeningToModul` (harmless here, because nothing is subscribed), moves the index on, and either places the next modul or finishes the action and calls `m_Step.GoToNextAction()`. Skipping the last modul therefore finishes the action the same way a completed one does. The one difference is that the skipped modul's `EndObject` is never applied, because no interaction took place. That seems right for a skip.

Both public methods do nothing and return false unless the action is started, not finished, and blocked. Retrying while a modul is running would place a second modul over the live one. Skipping a running modul would drop it before its interaction is done, which is a different feature. The bool return lets a caller know whether the attempt worked, so it can stop retrying.

A caller that wants to retry only when it makes sense needs to know what the action is waiting for. `BlockedSlotId` returns the `SlotId` of the current modul data while blocked, and null otherwise. When `m_Blocked` is true the index is always valid, because the flag is set only after the index was checked against `Moduls.Count`. Even so, the getter checks null and bounds again, so it cannot throw if someone sets the public field by hand.

On logging: a caller may retry on every drop. `PlaceModul` logs its own "no kitchen object at slot" error on each failed attempt, and I leave that alone. I do change the outer "can't start modul" error so it is logged only when the action first becomes blocked, not on every failed retry. Retries and skips get a plain `Debug.Log`, matching the existing "Init modul" messages. The comment above the failure branch said "the recipe can't go on", which is no longer true, so it now says the recipe waits for a retry or a skip. The class comment gains a sentence about the same thing.

`Start` resets `m_Blocked` to false together with `m_Finished` and the index, so restarting a blocked action behaves as it does today. The "all moduls done" branch clears it as well, so a finished action never reports itself as blocked. Nothing in `OnInteractionDone` has to change. It only runs for a modul that was placed, and by then the flag is already false.

Here is an example. An action has two moduls, the second on slot "Pan", and no object stands at "Pan" when the first one finishes. Today the first modul's `OnInteractionDone` leads to `StartNextModul` with index 1. `PlaceModul` logs "no kitchen object at slot Pan" and the outer error is logged. After that the action stays at index 1, started and unfinished, and nothing more happens. With the change the same two errors appear, `m_Blocked` becomes true and `BlockedSlotId` returns "Pan". If `RetryCurrentModul` is called before anything is moved, it logs only the inner error again and returns false. Once an object has been dragged under a transform named "Pan", the retry finds it, places and inits the modul, and returns true, and `BlockedSlotId` is null again. If instead `SkipCurrentModul` is called while blocked, the index becomes 2, equal to `Moduls.Count`. The action logs "all moduls done", sets `m_Finished` and tells its step to go on.

Callers that never use the new members see the same behaviour as before. The step's check on `m_Started` and `m_Finished` reads fields whose values have not changed in any path. The public fields and the constructor are unchanged. The only visible difference is that repeated failures now log the outer error once.

Tests should pin down a few things. A failed placement sets `m_Blocked` and the right `BlockedSlotId`. A retry on an unblocked or finished action returns false and places nothing. A successful retry clears the flag and subscribes, so the modul's completion still advances the action. Skipping the last modul finishes the action and calls `GoToNextAction` exactly once. Skipping into another unplaceable modul leaves the action blocked on the new index, with the outer error logged again for that index.

@@ -3,7 +3,8 @@
 using Object = UnityEngine.Object;
 
 // A recipe action at runtime: puts its interaction modules on the kitchen objects, one after another,
-// and tells its step when the last one is done.
+// and tells its step when the last one is done. If a modul can't be placed, the action stays blocked
+// until the modul is retried or skipped.
 public class RecipeAction
 {
     public RecipeActionBalancingData m_BalancingData;
@@ -11,6 +12,8 @@
 
     public bool m_Started = false;
     public bool m_Finished = false;
+    // true while the current modul could not be placed
+    public bool m_Blocked = false;
 
     private RecipeStep m_Step;
     private IInteractionModul m_CurrentModul;
@@ -27,8 +30,49 @@
         m_Started = true;
         m_Finished = false;
         m_CurrentModulIndex = -1;
+        m_Blocked = false;
 
         StartNextModul();
+    }
+
+    // The slot the blocked modul waits for, null while the action is not blocked
+    public string BlockedSlotId
+    {
+        get
+        {
+            if (!m_Blocked || m_BalancingData.Moduls == null || m_CurrentModulIndex < 0 || m_CurrentModulIndex >= m_BalancingData.Moduls.Count)
+            {
+                return null;
+            }
+
+            return m_BalancingData.Moduls[m_CurrentModulIndex].SlotId;
+        }
+    }
+
+    // Tries again to start the modul that could not be placed, e.g. once an object was dragged onto its slot
+    public bool RetryCurrentModul()
+    {
+        if (!m_Started || m_Finished || !m_Blocked)
+        {
+            return false;
+        }
+
+        Debug.Log("RecipeAction: retry modul " + m_CurrentModulIndex);
+        return TryStartCurrentModul();
+    }
+
+    // Gives up on the modul that could not be placed and goes on with the next one
+    public bool SkipCurrentModul()
+    {
+        if (!m_Started || m_Finished || !m_Blocked)
+        {
+            return false;
+        }
+
+        Debug.Log("RecipeAction: skip modul " + m_CurrentModulIndex);
+        m_Blocked = false;
+        StartNextModul();
+        return true;
     }
 
     private void StartNextModul()
@@ -41,26 +85,40 @@
         {
             Debug.Log("RecipeAction: all moduls done");
             m_Finished = true;
+            m_Blocked = false;
             m_Step.GoToNextAction();
             return;
         }
 
+        TryStartCurrentModul();
+    }
+
+    // Places and inits the modul at m_CurrentModulIndex. If that is not possible the action stays blocked
+    // until RetryCurrentModul or SkipCurrentModul is called.
+    private bool TryStartCurrentModul()
+    {
         InteractionModulBalancingData modulData = m_BalancingData.Moduls[m_CurrentModulIndex];
         IInteractionModul modul = PlaceModul(modulData);
 
         if (modul == null)
         {
-            // nothing to interact with: the recipe can't go on
-            Debug.LogError("RecipeAction: can't start modul " + m_CurrentModulIndex + " (" + modulData.ModulType + " on slot " + modulData.SlotId + ")");
-            return;
-        }
-
+            // nothing to interact with yet: the recipe waits for a retry or a skip
+            if (!m_Blocked)
+            {
+                Debug.LogError("RecipeAction: can't start modul " + m_CurrentModulIndex + " (" + modulData.ModulType + " on slot " + modulData.SlotId + ")");
+            }
+            m_Blocked = true;
+            return false;
+        }
+
+        m_Blocked = false;
         m_CurrentModul = modul;
         m_CurrentModulData = modulData;
         modul.OnInteractionDone += OnInteractionDone;
 
         Debug.Log("RecipeAction: Init modul " + modulData.ModulType + " on slot " + modulData.SlotId);
         modul.Init(modulData);
+        return true;
     }
 
     private void OnInteractionDone(object sender, IInteractionModul.InterActionModuleInfo args)
